The login reward row repeats itself wherever it deals with reward kinds or row states. Every kind has its own copy of the same logging and granting steps, every state repeats the same repaint steps, and the rule for whether a row may be claimed is written twice in opposite forms. The kinds themselves are bare numbers that have to be matched by eye. Please tidy this so each rule and each step exists once and reward kinds are readable. Rewards, logged events, labels, colours, claim rules and saved values must stay exactly as they are.

The row does three things with its data: it decides which state to show, it picks a picture for the day's reward, and on a click it hands the reward over. Each works today, so this is not a bug hunt. The trouble is that the knowledge behind them is spread over repeated blocks, and adding or adjusting a reward means finding every copy and keeping them in step.

The largest repetition is in the claim. After today's date is stored there is an if chain over rewardType with five branches: 0, 1, 2, 3 and 1000 or more. Every branch creates an EventLogData and saves GetAchieveReward with the same "login times:" text, then creates another and saves a gift event with rewardNum, then calls StoreInventory.GiveItem. Only two things differ between branches: the gift event and the item id. The other parts are the same code five times over.

So I let the branching choose just those two values and run the three steps once afterwards. A switch over rewardType sets itemId and giftEvent, and below it come the GetAchieveReward record, the gift record and the grant, in that order. It becomes hard to add a kind that forgets one of the records, because the compiler insists that both values are assigned on every path before they are used.

The numbers are the second problem. The table reads 0, 2, 1007, 0, 3, 0, 1001, and its meaning lives in a comment above it. The sprite switch and the claim chain repeat the same literals, and the sprite switch even lists 3 before 2, so a reader has to keep the mapping in mind. I give the four simple kinds names, and name the 1000 offset that marks fragments. The table, the sprite choice and the claim then all use the same words, and the fragment entries become the offset plus 7 and the offset plus 1.

I considered an enum and decided against it. Fragments are not single kinds but an offset plus a slot, so an enum would need casts both in the table and in the subtraction that recovers the slot. Integer constants keep the arithmetic plain and are legal as case labels. I also considered merging the type, amount and name arrays into one record per day. The names are kept in an array of their own, and folding them in would raise the question of when the localized text is looked up, which I do not want to disturb here.

The claim rule is the third repetition. The repaint holds the result of CanGetLoginReward in a variable called isInitialized, which says nothing about claiming, and later tests index == loginTimes together with it. The click handler tests the negated form, returning when CanGetLoginReward is false or loginTimes differs from index. These are the same rule, and the button label is only honest while they agree. One private method, IsClaimable, now answers it for both, taking the claimed-day count that each place has already read.

I keep CanGetLoginReward as it is, public and static, since it answers the broader question of whether today is still open, and other code probably relies on it. IsClaimable calls it first and compares the index second, the same order as the click guard. In the repaint I still compute the answer up front, where isInitialized is computed now, so the date is read at the same moment for every row, including days already claimed.

The repaint's three branches each set the GetText label, call SetColorOfChildren and call SetRewardActive. The last call is identical in all of them, so it moves below the branches. The first two differ only in the localization key and the colour, so a small ShowState method takes those two. The label is still written before the tint, and the reward picture still comes after both.

SetColorOfChildren also takes a textColor that every call fills with normalTextColor, while its own description says the row is tinted with the single state colour. Passing the value along through ShowState would only spread a misleading argument, so I drop the parameter from this private method. The normalTextColor field itself is public and may be set on a prefab in the editor, so I leave it declared. The home screen setup assigns the index and the sprite fields of this component, and none of those change either.

To check the repaint I take a claimed count of 2 with today unclaimed. Under the present lines, row 1 satisfies index < loginTimes and shows achievement_got in myYellow; row 2 passes the equality test with isInitialized true and shows achievement_get in myGreen; row 3 falls through to achievement_unfinished in myBlue. Under the new lines, row 1 takes the first branch as before, IsClaimable(2) is true only for row 2, and row 3 falls through again. If today is already claimed, IsClaimable is false for row 2 too, and it shows as unfinished, just as it does now.

For the claim I take the first and third days. With a count of 0, the type is 0 and the amount 2000: today that logs GetAchieveReward with "login times:0", logs GetGiftCoin with "2000" and grants 2000 of currency_coin, and the switch selects precisely that event and id. With a count of 2, the type is 1007 and the amount 5. The present code computes ballIndex 7 and grants five of ballFragmentIds[7]; the new code evaluates the offset plus 7, minus the offset, and reaches the same entry with GetGiftFragment.

There is one edge in the claim chain. It ends with a test for 1000 or more, so a value between 4 and 999 would fall out silently, while my switch treats everything that is not a simple kind as a fragment. The table holds no such value and is a private array the editor does not fill, so the case cannot arise, and the sprite switch already uses its default the same way. The fragment id is also looked up before the two records are saved instead of after, which matters only if that lookup fails; slots 1 and 7 probably always exist there, since today's grants depend on them.

One assumption is worth checking: I declare a local of type EventLogData.EventType, which requires it to be a real value type, most likely an enum, judging by how its members are passed to SaveEventData. If it compiles, that question is settled. Stamina has no day in the current table, but both switches keep handling it, since its sprite and item id are already supported and removing them would be a separate decision.

A test should pin the outcome per day: for each count from 0 to 6, the item id, the amount and the two events in order, plus the refusal when the row's index differs from the count or today's date is already stored. For the repaint, label and tint for a claimed, a claimable and a future row are enough, with the claimable row checked both before and after today's claim. These checks should give the same answers before and after the work, which is the whole point of it.

@@ -40,11 +40,24 @@
     public Color myYellow = new Color(1f, 244.0f / 255.0f, 100.0f / 255.0f);
 
     float progressBarMaxWidth = 2016.0f;
-    /// <summary>
-    /// Reward kind per day: 0 coins, 1 stamina, 2 revive, 3 time item, and 1000 or more a fragment
-    /// whose slot is the value minus 1000. The same index in loginRewardNum gives the amount.
-    /// </summary>
-    int[] loginRewardType = new int[7] { 0, 2, 1007, 0, 3, 0, 1001 };
+
+    // Reward kinds used in loginRewardType. A value of RewardFragmentBase or more is a fragment
+    // whose slot is the value minus RewardFragmentBase.
+    const int RewardCoin = 0;
+    const int RewardStamina = 1;
+    const int RewardRevive = 2;
+    const int RewardTime = 3;
+    const int RewardFragmentBase = 1000;
+
+    /// <summary>
+    /// Reward kind per day, built from the Reward constants above. The same index in
+    /// loginRewardNum gives the amount.
+    /// </summary>
+    int[] loginRewardType = new int[7]
+    {
+        RewardCoin, RewardRevive, RewardFragmentBase + 7, RewardCoin,
+        RewardTime, RewardCoin, RewardFragmentBase + 1
+    };
     int[] loginRewardNum = new int[7] { 2000, 3, 5, 3000, 3, 5000, 5 };
     string[] loginRewardName;
     // Use this for initialization
@@ -77,7 +90,7 @@
         // The claimed-day count is also the index of the next claimable day.
         string key = GenLoginRewardKey("LoginRewardTime");
         int loginTimes = PlayerPrefs.GetInt(key, 0);
-        bool isInitialized = CanGetLoginReward();
+        bool isClaimable = IsClaimable(loginTimes);
         transform.FindChild("Desc").GetComponent<Text>().text = string.Empty;
         // Shows the day as 1-based, so index 0 reads as day 1.
         transform.FindChild("Title").GetComponent<Text>().text = LocalizationManager.GetReplacableString("login_day_cnt", (index+1).ToString());
@@ -85,22 +98,17 @@
         // if today is still unclaimed, otherwise as unfinished. Rows 3 to 6 show as unfinished.
         if (index < loginTimes)
         {
-            transform.Find("GetText").GetComponent<Text>().text = LocalizationManager.dictionary["achievement_got"];
-            SetColorOfChildren(myYellow, normalTextColor);
-            SetRewardActive();
-        }
-        else if (index == loginTimes && isInitialized == true)
-        {
-            transform.Find("GetText").GetComponent<Text>().text = LocalizationManager.dictionary["achievement_get"];
-            SetColorOfChildren(myGreen, normalTextColor);
-            SetRewardActive();
+            ShowState("achievement_got", myYellow);
+        }
+        else if (isClaimable)
+        {
+            ShowState("achievement_get", myGreen);
         }
         else
         {
-            transform.Find("GetText").GetComponent<Text>().text = LocalizationManager.dictionary["achievement_unfinished"];
-            SetColorOfChildren(myBlue, normalTextColor);
-            SetRewardActive();
-        }
+            ShowState("achievement_unfinished", myBlue);
+        }
+        SetRewardActive();
 
         // Also refreshes the panel's notify dots, so the panel instance must already exist
         // whenever a row updates.
@@ -113,23 +121,23 @@
         Sprite propSprite;
         switch (loginRewardType[index])
         {
-            case 0:
+            case RewardCoin:
                 propSprite = coinSprite;
                 break;
-            case 1:
+            case RewardStamina:
                 propSprite = staminaSprite;
                 break;
-            case 3:
+            case RewardTime:
                 propSprite = timeSprite;
                 break;
-            case 2:
+            case RewardRevive:
                 propSprite = reviveSprite;
                 break;
             default:
                 {
                     // Fragment rewards: type 1001 gives fragment slot 1. The clamp keeps the index
                     // within 0 to 8.
-                    int fragmentIndex = loginRewardType[index] - 1000;
+                    int fragmentIndex = loginRewardType[index] - RewardFragmentBase;
                     fragmentIndex = Mathf.Clamp(fragmentIndex, 0, 8);
                     propSprite = fragmentsSprite[fragmentIndex];
                     break;
@@ -139,6 +147,15 @@
         // the day.
         transform.FindChild("Icon").GetComponent<Image>().sprite = iconSprite[3];
         transform.FindChild("Reward/Icon").GetComponent<Image>().sprite = propSprite;
+    }
+
+    /// <summary>
+    /// Whether this row can be claimed now. Only the row for the next unclaimed day may claim, and
+    /// only once per calendar day.
+    /// </summary>
+    private bool IsClaimable(int loginTimes)
+    {
+        return CanGetLoginReward() && loginTimes == index;
     }
 
     private static string GenLoginRewardKey(string key = "LastLoginReward")
@@ -170,8 +187,7 @@
         string key = GenLoginRewardKey("LoginRewardTime");
         int loginTimes = PlayerPrefs.GetInt(key, 0);
 
-        // Only the row for the next unclaimed day may claim, and only once per calendar day.
-        if (!CanGetLoginReward() || loginTimes != index) return;
+        if (!IsClaimable(loginTimes)) return;
 
         // Here loginTimes equals index, so orderNum is the row's own day. The modulo keeps lookups
         // within the seven-entry tables.
@@ -193,39 +209,39 @@
         // the day.
         PlayerPrefs.SetString(GenLoginRewardKey("LastLoginReward"), DateTime.Now.ToString("yyyyMMdd"));
 
-        if (rewardType == 0)//金币
-        {
-            new EventLogData().SaveEventData(EventLogData.EventType.GetAchieveReward, "login times:" + loginTimes);
-            new EventLogData().SaveEventData(EventLogData.EventType.GetGiftCoin, rewardNum.ToString());
-            StoreInventory.GiveItem("currency_coin", rewardNum);
-        }
-        else if (rewardType == 1)//体力
-        {
-            new EventLogData().SaveEventData(EventLogData.EventType.GetAchieveReward, "login times:" + loginTimes);
-            new EventLogData().SaveEventData(EventLogData.EventType.GetGiftStamina, rewardNum.ToString());
-            StoreInventory.GiveItem("good_stamina", rewardNum);
-        }
-        else if (rewardType == 2)//复活
-        {
-            new EventLogData().SaveEventData(EventLogData.EventType.GetAchieveReward, "login times:" + loginTimes);
-            new EventLogData().SaveEventData(EventLogData.EventType.GetGiftRevive, rewardNum.ToString());
-            StoreInventory.GiveItem("good_revive", rewardNum);
-        }
-        else if (rewardType == 3)//时间暂停
-        {
-            new EventLogData().SaveEventData(EventLogData.EventType.GetAchieveReward, "login times:" + loginTimes);
-            new EventLogData().SaveEventData(EventLogData.EventType.GetGiftTime, rewardNum.ToString());
-            StoreInventory.GiveItem("good_time_revive", rewardNum);
-        }
-        else if (rewardType >= 1000)//碎片
-        {
-            new EventLogData().SaveEventData(EventLogData.EventType.GetAchieveReward, "login times:" + loginTimes);
-            new EventLogData().SaveEventData(EventLogData.EventType.GetGiftFragment, rewardNum.ToString());
-            // Example: type 1001 gives ballIndex 1, so five units of ShopScript.ballFragmentIds[1]
-            // are granted.
-            int ballIndex = rewardType - 1000;
-            StoreInventory.GiveItem(ShopScript.ballFragmentIds[ballIndex], rewardNum);
-        }
+        // The kind decides only the item and its gift event. Logging and granting are the same for
+        // every kind and follow the switch.
+        string itemId;
+        EventLogData.EventType giftEvent;
+        switch (rewardType)
+        {
+            case RewardCoin://金币
+                itemId = "currency_coin";
+                giftEvent = EventLogData.EventType.GetGiftCoin;
+                break;
+            case RewardStamina://体力
+                itemId = "good_stamina";
+                giftEvent = EventLogData.EventType.GetGiftStamina;
+                break;
+            case RewardRevive://复活
+                itemId = "good_revive";
+                giftEvent = EventLogData.EventType.GetGiftRevive;
+                break;
+            case RewardTime://时间暂停
+                itemId = "good_time_revive";
+                giftEvent = EventLogData.EventType.GetGiftTime;
+                break;
+            default://碎片
+                // Example: type 1001 gives slot 1, so five units of ShopScript.ballFragmentIds[1]
+                // are granted.
+                itemId = ShopScript.ballFragmentIds[rewardType - RewardFragmentBase];
+                giftEvent = EventLogData.EventType.GetGiftFragment;
+                break;
+        }
+
+        new EventLogData().SaveEventData(EventLogData.EventType.GetAchieveReward, "login times:" + loginTimes);
+        new EventLogData().SaveEventData(giftEvent, rewardNum.ToString());
+        StoreInventory.GiveItem(itemId, rewardNum);
 
         // Raising the count makes the next row the claimable one on a later day. Save writes both
         // keys to disk before the row repaints.
@@ -236,10 +252,19 @@
     }
 
     /// <summary>
+    /// Writes the localized state label on the button and tints the row with the state color.
+    /// </summary>
+    void ShowState(string labelKey, Color color)
+    {
+        transform.Find("GetText").GetComponent<Text>().text = LocalizationManager.dictionary[labelKey];
+        SetColorOfChildren(color);
+    }
+
+    /// <summary>
     /// Tints the row background, border, title, description, button frame and button label with the
     /// single state color.
     /// </summary>
-    void SetColorOfChildren(Color color, Color textColor)
+    void SetColorOfChildren(Color color)
     {
         transform.GetComponent<Image>().color = color;
         transform.FindChild("IconBorder").GetComponent<Image>().color = color;
